ORDER_PRIOR_OMG_O19 declares no v2.4 entry for TIMING_PRIOR, yet the group ignores that when it runs. With the version set to v2.4 it still reads timing groups from the message, and it writes any that are set into the ER7 text, producing a v2.4 message with segments that version does not define there. For v2.4, timing lines should not be taken by this group, TIMING_PRIOR should stay null after parsing, and the written text should leave it out. Versions that declare it, and versions the group does not declare at all, must behave as they do today.

The group describes its children through HL7Field attributes, one per version. TIMING_PRIOR starts at v25 and has nothing for v24, so by the group's own declaration a v2.4 prior order has no timing part. That declaration is the only place where the fact lives. The methods that read, match and write the group never ask whether a child belongs to the version in options.Version, and so the declaration and the behaviour drift apart for exactly this child.

The clearest symptom is on the way out. GetER7 tests that TIMING_PRIOR is not null and has a length above zero, and then appends each element's text. The version plays no part in that test. An object filled under v2.5 and written with v2.4 options therefore carries its timing text along, and a strict v2.4 receiver gets a segment that it has no slot for in this position.

Take v24 options, an ORC whose text is ORC|NW, an OBR whose text is OBR|1, and one timing group whose text is TQ1|1. Today the result is ORC|NW, a carriage return, OBR|1, another carriage return, then TQ1|1. With the version respected it is ORC|NW, a carriage return and OBR|1, with nothing trailing. With v25 options the same object gives the three-part text both before and after, because v25 is among the declared versions.

Reading has the same gap. ConsumeTextSegmentsForGroup calls ProcessGroupArray for TIMING_PRIOR straight after OBR, whatever the version is. It passes options along, so the base class could in principle refuse, but nothing at this level asks for that, and the neighbouring calls look as though they rely on the lines matching. I want the decision made here, where the declaration is, and not left to a side effect elsewhere.

The quickest cure is to compare options.Version with HL7Version.v24 in each place. I decide against it because it writes down the attribute list a second time. If someone later adds or removes a version entry on TIMING_PRIOR, the comparison silently goes stale. Reading the versions from the attributes keeps one source of truth, and the cost is a small map built once in the static constructor next to the map that is already built there.

The required map is not a substitute. It holds a bool per string key and serves the question of whether a child is required. An optional child and an undeclared child both come out as not required, so IsRequired cannot tell them apart, and TIMING_PRIOR is optional in the versions that do declare it. I need a separate record of which versions each child names, and I leave the existing map and the way it is filled alone.

To build that record I go through the public properties and look at the constructor arguments of their attributes. The version is the first positional argument of HL7Field, so I take any attribute whose first argument is of type HL7Version. Working from CustomAttributeData means I don't need to assume what the attribute class calls its own members. The raw value comes back as the underlying number, so Enum.ToObject turns it into the enum before it goes into the list. PropertyClassification starts with a string and drops out by itself.

Versions that no child mentions need care. A plain lookup would answer no for them, and timing groups would then vanish for a caller who works with a version outside the declared set. That would be a new behaviour nobody asks for. So the answer is no only when the child lacks the version while some other child of the group declares it. If nobody declares it, the attributes have nothing to say about that version, and the child is handled as before.

When the child isn't defined, the read assigns null to TIMING_PRIOR and does not call ProcessGroupArray at all. The stack is then untouched at that point, and the NTE read sees whatever line follows OBR. Null is a safe value for the property, since GetER7 already tests for it. I assign it explicitly and do not skip the assignment, so an instance that is filled twice can't keep timing data from an earlier version.

This has a consequence worth stating plainly. In a v2.4 message with a timing line after OBR, that line now stays on the stack, and notes sitting behind it are probably not reached by this group either. What the enclosing parser does with a leftover line still has to be checked. I think that is the right outcome all the same: the content does not fit the declared structure, and accepting it here hides that.

CanConsume gets the same condition around its nested timing test, so the three methods agree on what the group contains. In practice a required child earlier in the walk probably answers first for v24, which makes this mostly a matter of consistency. For a version that declares TIMING_PRIOR, the nested group is created and asked as it is today, and the required-or-matches rule inside is the same.

On the write side I considered throwing when timing data is present under v2.4. That would turn calls that succeed today into failures, and converting a newer object down to an older version is a reasonable thing to do. GetER7 already passes silently over absent children, so leaving out one that the version lacks fits its manner. The property itself is not cleared by writing, so the same object can be written again as v2.5 with its timing intact.

PRIOR_RESULT_OMG_O19 holds this group as a required, repeating child for v28 and v281. TIMING_PRIOR declares both of those, so nothing shifts there. No public name changes and the property keeps its type. The comments do need attention: the header speaks of a single static map, the reading method speaks of six lines, and the summary on GetER7 lists what it skips. Each has to reflect the version rule.

A test should write one populated object with v24 and with v25 and compare the full texts, so that both the omission and the unchanged case are pinned. A second should parse ORC, OBR and a timing line under both versions, expecting TIMING_PRIOR to be null for v24 and filled for v25. A third should use a version the group declares nowhere, if the enum has one, and confirm that timing text is still written. That last case protects the fallback, which is the part most easily simplified away later.

@@ -4,8 +4,10 @@
  * a position number, a repeat flag and a required flag. During parsing, CanConsume decides whether
  * a segment line can open this group, and then ConsumeTextSegmentsForGroup fills the children in
  * declared order from a shared stack of segment lines. GetER7 writes the children back out in that
- * same order as carriage-return-separated text. A static map is built once per type and handed to
- * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * same order as carriage-return-separated text. TIMING_PRIOR has no attribute for v24, so it is
+ * neither read nor written for that version. Two static maps are built once per type: one of
+ * required flags, handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED, and one of the
+ * versions that each child declares.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties.Attributes;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace FenveLix{
 	/// <summary>
@@ -30,6 +33,13 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// For each child name, the versions named by its HL7Field attributes. The required map
+		/// cannot answer this, because a child that is optional and a child that the version does
+		/// not have are both simply not required. Filled once by the static constructor.
+		/// </summary>
+		private static Dictionary<string, List<HL7Version>> CHILD_VERSIONS_MAP;
+
+		/// <summary>
 		/// 1 ORC
 		/// </summary>
 		[PropertyClassification("44 ORC", 44)]
@@ -60,6 +70,8 @@
 		/// </summary>
 		[PropertyClassification("56 TIMING_PRIOR", 56)]
 		[DataMember]
+		// There is no v24 entry here, while every other child has one. IsDefinedForVersion relies on
+		// that to keep this child out of v24 messages.
 		[HL7Field(HL7Version.v25 ,56 ,HL7Repeat.True, HL7Required.False, "TIMING_PRIOR_OMG_O19")]
 		[HL7Field(HL7Version.v251 ,56 ,HL7Repeat.True, HL7Required.False, "TIMING_PRIOR_OMG_O19")]
 		[HL7Field(HL7Version.v26 ,58 ,HL7Repeat.True, HL7Required.False, "TIMING_PRIOR_OMG_O19")]
@@ -108,17 +120,21 @@
 		public OBSERVATION_PRIOR_OMG_O19[] OBSERVATION_PRIOR{get;set;}
 
 		/// <summary>
-		/// Each call takes from the same stack in turn, so the order of these six lines is the
-		/// order in which segments are read. A child read out of order would see the segments meant
-		/// for another child. Single children land in scalar properties and repeats land in arrays.
+		/// Each call takes from the same stack in turn, so the order of these six assignments is
+		/// the order in which segments are read. A child read out of order would see the segments
+		/// meant for another child. Single children land in scalar properties and repeats land in
+		/// arrays. TIMING_PRIOR is read only when options.Version defines it.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options)
 		{
 			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC" );
 			OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR" );
 			// Here the TIMING_PRIOR groups are read before NTE, unlike the OML_O33 group, and
-			// GetER7 writes them in this same order.
-			TIMING_PRIOR = ProcessGroupArray<TIMING_PRIOR_OMG_O19>(availableData, options, "TIMING_PRIOR" );
+			// GetER7 writes them in this same order. For a version without them, such as v24, the
+			// stack is left alone and the property is null.
+			TIMING_PRIOR = IsDefinedForVersion("TIMING_PRIOR", options.Version)
+				? ProcessGroupArray<TIMING_PRIOR_OMG_O19>(availableData, options, "TIMING_PRIOR" )
+				: null;
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE" );
 			CTD = PopSegmentParseAndCheckRequired<CTD>(availableData, options, "CTD" );
 			OBSERVATION_PRIOR = ProcessGroupArray<OBSERVATION_PRIOR_OMG_O19>(availableData, options, "OBSERVATION_PRIOR" );
@@ -139,12 +155,17 @@
 			var segObr = availableData.StartsWith( "OBR", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("OBR", options.Version) || segObr)
 				return segObr;
-			// A fresh, empty nested group is made only to ask whether this line can start it, and
-			// it is dropped afterwards.
-			var groupTIMING_PRIOR = new TIMING_PRIOR_OMG_O19();
-			var canConsumeTIMING_PRIOR = groupTIMING_PRIOR.CanConsume( availableData, options );
-			if (IsRequired("TIMING_PRIOR", options.Version) || canConsumeTIMING_PRIOR)
-				return canConsumeTIMING_PRIOR;
+			// A version that does not define TIMING_PRIOR must not open this group with one of its
+			// lines, because ConsumeTextSegmentsForGroup would then leave that line unread.
+			if (IsDefinedForVersion("TIMING_PRIOR", options.Version))
+			{
+				// A fresh, empty nested group is made only to ask whether this line can start it,
+				// and it is dropped afterwards.
+				var groupTIMING_PRIOR = new TIMING_PRIOR_OMG_O19();
+				var canConsumeTIMING_PRIOR = groupTIMING_PRIOR.CanConsume( availableData, options );
+				if (IsRequired("TIMING_PRIOR", options.Version) || canConsumeTIMING_PRIOR)
+					return canConsumeTIMING_PRIOR;
+			}
 			var segNte = availableData.StartsWith( "NTE", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("NTE", options.Version) || segNte)
 				return segNte;
@@ -174,10 +195,56 @@
 			// for each message we will create a map of segment to required, so we can easily figure out if we can consume more data and to get the entire list of children in an object easily
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_PRIOR_OMG_O19));
-		}
-		/// <summary>
-		/// Emits children in the same order they are consumed. It skips null children and any child
-		/// whose own text is null or empty, so absent optional parts leave no blank line. Example:
+			// the versions come from the same attributes, so a child's version list is written down in one place only
+			CHILD_VERSIONS_MAP = ReadChildVersions();
+		}
+		/// <summary>
+		/// Collects the versions that the HL7Field attributes of each child name. The version is
+		/// the first constructor argument of that attribute, so any attribute that starts with an
+		/// HL7Version counts and all others are passed over. Properties without such an attribute
+		/// are not children and get no entry.
+		/// </summary>
+		private static Dictionary<string, List<HL7Version>> ReadChildVersions()
+		{
+			var childVersions = new Dictionary<string, List<HL7Version>>();
+			foreach (var property in typeof(ORDER_PRIOR_OMG_O19).GetProperties())
+			{
+				var versions = new List<HL7Version>();
+				foreach (var attribute in CustomAttributeData.GetCustomAttributes(property))
+				{
+					var arguments = attribute.ConstructorArguments;
+					if (arguments.Count > 0 && arguments[0].ArgumentType == typeof(HL7Version))
+					{
+						// The argument holds the underlying number, not the enum value itself.
+						versions.Add((HL7Version)Enum.ToObject(typeof(HL7Version), arguments[0].Value));
+					}
+				}
+				if (versions.Count > 0)
+					childVersions[property.Name] = versions;
+			}
+			return childVersions;
+		}
+		/// <summary>
+		/// Tells whether a child belongs to this group in the given version. The answer is false
+		/// only when the child does not declare the version and another child does. A version that
+		/// no child declares says nothing about the group's shape, so every child is allowed then.
+		/// Example: TIMING_PRIOR gives false for v24 and true for v25.
+		/// </summary>
+		private static bool IsDefinedForVersion(string childName, HL7Version version)
+		{
+			if (CHILD_VERSIONS_MAP[childName].Contains(version))
+				return true;
+			foreach (var versions in CHILD_VERSIONS_MAP.Values)
+			{
+				if (versions.Contains(version))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Emits children in the same order they are consumed. It skips null children, any child
+		/// whose own text is null or empty, and TIMING_PRIOR when options.Version does not define
+		/// it, so parts that are absent or left out leave no blank line. Example:
 		/// with only ORC and OBR set, the result is the ORC text, "\r", then the OBR text; with
 		/// nothing set, it is an empty string.
 		/// </summary>
@@ -201,7 +268,10 @@
 			// A null or empty array adds nothing. Otherwise each element's text is appended in
 			// array order, and a nested group's text may itself hold several
 			// carriage-return-separated segments.
-			if (TIMING_PRIOR != null && TIMING_PRIOR.Length > 0)
+			// TIMING_PRIOR may be set on an object that is now written for a version without it. Its
+			// text is left out then, and the property keeps its value.
+			if (TIMING_PRIOR != null && TIMING_PRIOR.Length > 0
+				&& IsDefinedForVersion("TIMING_PRIOR", options.Version))
 			{
 				for (var i = 0; i < TIMING_PRIOR.Length; i++)
 				{
